Changing a landscape layer's hardness gives different results depending on how it is done. Typing a value stores it in the layer that the row belongs to and rebuilds the previews. The hardness button instead writes to whichever row is currently selected, so clicking it on an unselected row changes the wrong layer, and it never refreshes the previews. Neither path checks the layer index against the brush's layer count. A row that has been replaced after a refresh also keeps pushing its edits into native data. Both paths should follow one rule: clamp the value to 0–1, write only to the row's own existing layer, and refresh the previews.

Hardness currently reaches the native layer info through two separate routes, and they disagree. The PropertyChanged handler for a LandscapeTarget handles "Hardness" as follows. It clamps the value to [0,1] and writes it back to the target. It stores the value in layer SourceTarget.Index of the current brush and calls RefreshAllPreviewCaches. If the target's Index is negative, it forces the hardness to -1. EditHardness_Click also clamps the clicked target's hardness, but it then writes to layer CurrentTargetIndexValue - 1. That index comes from the list selection, not from the target that was passed as the command parameter. It also rebuilds no preview cache.

The cause is that the button path works out the layer from the selection. The list keeps native layer n at position n+1, and UpdateTarget creates each entry with its native layer index as the target's Index. Every target therefore already knows its own layer. Subtracting 1 from CurrentTargetIndex only gives the same answer when the clicked row is also the selected one. The hardness button sits on a row, and clicking a button inside a list item does not have to move the selection. The two can differ, and the value then lands in the wrong layer.

Here is a concrete case. CurrentTargetIndex is 1, so the row for layer 0 is selected. The user clicks the hardness button on the row at position 3, whose target has Index 2 and hardness 1.7. Today the target's hardness becomes 1.0 and that 1.0 is written into native layer 0. Layer 2 keeps its old hardness, and the previews are not rebuilt, so nothing on screen hints at the mistake. With the shared rule, the target still shows 1.0, native layer 2 receives 1.0, and the preview caches are rebuilt.

I want a single method that owns the whole rule, and both the handler and the button should call it. It takes the target, and if the Index is negative it forces the hardness to -1. Otherwise it clamps the value to [0,1]. It then writes into layer Target.Index of the current brush and rebuilds the preview caches. Putting this in one place means the two paths cannot drift apart again. It also means the clamp, the layer choice and the refresh are each written once.

The code suggests another approach: leave EditHardness_Click assigning the clamped value to the target and let the target's PropertyChanged subscription do the write. I reject it. Write-back only produces a notification when the value actually changes, and the handler itself could not have assigned the clamped value unconditionally without recursing unless the setter compares before raising. An in-range value of 0.4 would therefore raise nothing, and no layer would be written at all. The button would depend on a side effect that only fires for out-of-range input. Whether every target built at setup is subscribed also still has to be checked, so the button should call the shared method directly.

A second option is to keep reading CurrentTargetIndex but move the selection to the clicked row first. That would make the button change the list selection as a side effect of adjusting hardness. It would also still make the layer depend on a position-to-layer mapping, when the target already carries its own Index. Using Target.Index is both simpler and correct.

Neither current path has an upper bound. GetTargetLayerInfoHandle is called with whatever Index the target holds, and the native handle probably does no range check of its own. The brush's layer count can change underneath the list, for example when layers are added or removed while the rows are not yet rebuilt. A stale row could then point past the end of the native array. The shared method compares Target.Index against GetLandscapeTargetLayerInfoCount for the current brush and writes nothing when the index is at or beyond that count. Take a target with Index 5 on a brush with 4 layers and hardness 1.3. Today the handler writes 1.0 through an out-of-range handle. Under the new rule the row shows the clamped 1.0, nothing native is touched and no refresh runs.

The write-back to the target now happens only when clamping actually changed the value. For an in-range value this changes nothing observable. For an out-of-range value the assignment still happens exactly as before, so the row shows what was stored. The -1 for negative indices is also assigned only when the value differs. Both guards are harmless when the LandscapeTarget setter already compares before raising, and they avoid a pointless notification when it does not.

This is a deliberate behaviour change for the button path on rows with a negative Index. Today such a row gets its hardness clamped into [0,1], and if CurrentTargetIndex happens to be 1 or more, some unrelated layer receives the value. With the shared rule that row is forced to -1 and writes nothing. The handler already applies this rule to such rows, so it is the stated intent for rows that have no layer. As before, a null CurrentBrush skips the native write and the refresh, but the clamp still shows on the row.

The replaced row also needs attention. UpdateTarget builds a new LandscapeTarget, subscribes it, and swaps it into position Index+1. The comment there admits that the old entry keeps its subscription. Any control or command parameter still holding the old object could then push a hardness or view-mode change through the handler into the native layer, using an Index and values that no longer reflect the list. I unsubscribe the old target's handler just before it is removed from the list and correct that comment. Removing a handler that was never attached is harmless in .NET. UpdateTarget is probably also reached while the old target's own PropertyChanged is being raised during view-mode handling. Detaching a handler during its own invocation is safe there too, because the invocation list was captured before the call.

Two documentation comments describe the old selection-based mapping, so they need correcting. The LandscapeTargetsValue summary says native layer n is written at position n+1 "by EditHardness_Click through CurrentTargetIndex-1". The CurrentTargetIndex summary says EditHardness_Click subtracts 1 from it to reach a layer. Both become false. They should say instead that hardness goes to the target's own Index, and that CurrentTargetIndex only tracks the selection. The EditHardness_Click summary is rewritten as well. It no longer says the previews are skipped, because the click now refreshes them too.

Public signatures stay the same. EditHardness_Click, OnLandscapeTargetLayerPropertyChanged and UpdateTarget keep their parameters and access, and the setup code that wires these handlers and calls UpdateTarget compiles as before. The Viewmode branch of the property handler is untouched. CurrentTargetIndex is still a notifying property; it is simply no longer read to choose a layer.

Tests should pin down the following cases. Clicking the hardness button on an unselected row writes to that row's own layer, and the selected row's layer is left alone. The button path rebuilds the preview caches. An in-range value typed or clicked is stored unchanged and is not written back. Values of 1.7 and -0.2 show as 1.0 and 0.0 and are stored that way. A negative-Index row ends at -1 with no native write. An Index at or past the layer count writes nothing. After UpdateTarget replaces a row, changing the hardness on the discarded object no longer reaches the native layer.

@@ -258,8 +258,8 @@
 #region Edit UI
     /// <summary>
     /// Position 0 of this list is not tied to a native layer by the code here. Native layer n is
-    /// read from and written to position n+1 by UpdateTarget, and by EditHardness_Click through
-    /// CurrentTargetIndex-1.
+    /// read from and written to position n+1 by UpdateTarget. Hardness changes go to the layer
+    /// named by the changed target's own Index, whatever position it holds in the list.
     /// </summary>
     public LandscapeTargets LandscapeTargetsValue = new LandscapeTargets();
     public LandscapeTargets LandscapeTargetsProperty
@@ -286,8 +286,8 @@
 
     int CurrentTargetIndexValue;
     /// <summary>
-    /// This is a position in LandscapeTargets, not a native layer index. EditHardness_Click
-    /// subtracts 1 to reach the layer, so index 0 touches no layer.
+    /// This is a position in LandscapeTargets, not a native layer index. It tracks the list
+    /// selection only; hardness changes do not read it to choose a layer.
     /// </summary>
     public int CurrentTargetIndex
     {
@@ -1091,25 +1091,9 @@
         if (String.Compare(Args.PropertyName, "Hardness") == 0)
         {
             SourceTarget = (LandscapeTarget)Owner;
-            if (SourceTarget.Index >= 0)
-            {
-                // Clamps hardness to [0,1] before it reaches the native layer, so 1.7 becomes 1.0
-                // and -0.2 becomes 0.0. The clamped value is also written back to the target so
-                // the UI shows what was stored.
-                SourceTarget.Hardness = Clamp(SourceTarget.Hardness, 0.0f, 1.0f);
-                if (LandscapeEditSystem->CurrentBrush != null)
-                {
-                    GetTargetLayerInfoHandle(LandscapeEditSystem->CurrentBrush, SourceTarget.Index)->Hardness = SourceTarget.Hardness;
-                    // Preview caches are rebuilt because the native hardness just changed.
-                    RefreshAllPreviewCaches(LandscapeEditSystem->CurrentBrush);
-                }
-            }
-            else
-            {
-                // Targets with a negative Index map to no native layer, so their hardness is
-                // forced to -1 whatever the user typed.
-                SourceTarget.Hardness = -1.0f;
-            }
+            // Shares one rule with EditHardness_Click: clamp, store in the layer named by the
+            // target's own Index, and rebuild the preview caches.
+            ApplyTargetHardness(SourceTarget);
         }
         else if (String.Compare(Args.PropertyName, "Viewmode") == 0)
         {
@@ -1215,28 +1199,15 @@
     }
 
     /// <summary>
-    /// Clamps the clicked target's hardness to [0,1] and writes it into native layer
-    /// CurrentTargetIndex-1. Preview caches are not refreshed here, unlike the Hardness branch of
-    /// OnLandscapeTargetLayerPropertyChanged.
+    /// Applies the clicked target's hardness through the same path as a typed change, so the layer
+    /// written is the target's own Index rather than the current list selection, and the preview
+    /// caches are rebuilt afterwards.
     /// </summary>
     protected void EditHardness_Click(object Owner, ExecutedRoutedEventArgs Args)
     {
         LandscapeTarget SelectedTarget = null;
         SelectedTarget = (LandscapeTarget)Args.Parameter;
-        SelectedTarget.Hardness = Clamp(SelectedTarget.Hardness, 0.0f, 1.0f);
-
-        ALandscape* CurrentBrush = LandscapeEditSystem->CurrentBrush;
-        if (CurrentBrush != null)
-        {
-            // The layer written is chosen by the current list selection, not by the clicked
-            // target's own Index.
-            int SelectedTargetIndex = CurrentTargetIndexValue;
-            // A CurrentTargetIndex of 0 gives -1, so nothing is written. Index 3 writes layer 2.
-            if (SelectedTargetIndex - 1 >= 0)
-            {
-                GetTargetLayerInfoHandle(CurrentBrush, SelectedTargetIndex - 1)->Hardness = SelectedTarget.Hardness;
-            }
-        }
+        ApplyTargetHardness(SelectedTarget);
     }
 
     /// <summary>
@@ -1361,6 +1332,41 @@
     }
 
     /// <summary>
+    /// The single path by which a target's hardness reaches the native layer info. The value is
+    /// clamped to [0,1], so 1.7 becomes 1.0 and -0.2 becomes 0.0, and written back to the target
+    /// only when clamping changed it, so the UI shows what was stored. It is then stored in native
+    /// layer Target.Index of the current brush and the preview caches are rebuilt. A negative
+    /// Index maps to no native layer, so the hardness is forced to -1 whatever the user typed. An
+    /// Index at or past the brush's layer count writes nothing.
+    /// </summary>
+    protected void ApplyTargetHardness(LandscapeTarget Target)
+    {
+        if (Target.Index < 0)
+        {
+            if (Target.Hardness != -1.0f)
+            {
+                Target.Hardness = -1.0f;
+            }
+        }
+        else
+        {
+            float ClampedHardness = Clamp(Target.Hardness, 0.0f, 1.0f);
+            if (ClampedHardness != Target.Hardness)
+            {
+                Target.Hardness = ClampedHardness;
+            }
+
+            ALandscape* CurrentBrush = LandscapeEditSystem->CurrentBrush;
+            if (CurrentBrush != null && Target.Index < GetLandscapeTargetLayerInfoCount(CurrentBrush))
+            {
+                GetTargetLayerInfoHandle(CurrentBrush, Target.Index)->Hardness = ClampedHardness;
+                // Preview caches are rebuilt because the native hardness just changed.
+                RefreshAllPreviewCaches(CurrentBrush);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds list entry Index+1 from native layer Index, taking hardness, bit 0 of Flags and
     /// LayerUsageDebugColor. The entry is replaced rather than edited in place.
     /// </summary>
@@ -1384,7 +1390,9 @@
                                                              ((GetTargetLayerInfoHandle(LandscapeEditSystem->CurrentBrush, Index)->Flags & 1) != 0), GetTargetLayerInfoHandle(LandscapeEditSystem->CurrentBrush, Index)->LayerUsageDebugColor, Index);
                     NewLandscapeTarget.PropertyChanged += new PropertyChangedEventHandler(OnLandscapeTargetLayerPropertyChanged);
                     // The new entry gets its own PropertyChanged subscription above. The old entry
-                    // is dropped from the list, but its handler is not removed.
+                    // is unsubscribed as it leaves the list, so a control still holding it can no
+                    // longer push hardness or view-mode changes into the native layer.
+                    OldTarget.PropertyChanged -= new PropertyChangedEventHandler(OnLandscapeTargetLayerPropertyChanged);
                     LandscapeTargetsValue.RemoveAt(Index + 1);
                     LandscapeTargetsValue.Insert(Index + 1, NewLandscapeTarget);
                 }
